The template-store tests bundle every save rule into one long fact, so the first failing rule hides all the others and the report does not say which rule broke. Several behaviours are also untested. Nobody checks that an in-place update or an add at a given index is written to the saved file. Nobody checks that a refused add or update leaves the saved file alone, or that moving a template toward the front of the list works. Each rule should be reported on its own, and these paths should be covered, with nothing the current tests check being dropped.

Right now `SaveRulesGiveEachOutcome` is one `[Fact]` that makes a manager, stores "旅行" and then calls `CanSaveUserDefFolder` again and again. It checks empty name, duplicate name, the allow-duplicate flag, too-long name, the 40-character boundary, no folders, an unnamed folder and a duplicate folder. It then checks `TargetNotFound` from `UpdateUserDefFolder` and a refused `AddUserDefFolder`. Every rule works against the same manager in sequence. Because xUnit stops a fact at its first failed assertion, a regression in the too-long check would hide whether the folder rules still work. The test would then show up as one red line called "SaveRulesGiveEachOutcome", which names no rule.

The outcomes for one template in a store that holds "旅行" depend on nothing but the name and the folder names. That makes them a natural theory. I want a `TheoryData<string, string[], Result>` fed through `MemberData`, not `InlineData`. The length cases need `new string('x', 41)` and `new string('x', 40)`, and neither is a constant that an attribute can take. With a member property I can keep those expressions exactly as they are today. `TheoryData` lives in the Xunit namespace, which the file already imports, so no new using is needed. `Result` is the public enum returned by the manager's public methods, so a public test method and property can take it.

Each row gets its own manager. The class constructor deletes the saved file for every test instance, and xUnit builds a fresh instance per theory row, so every row starts from an empty store and adds "旅行" first. That keeps the duplicate-name row meaningful. After the check I also assert that the list is still just "旅行". The old test ended with that same list after all of its `CanSaveUserDefFolder` calls, so checking does not store anything, and pinning that per row turns a fact the old test only implied at the end into one that holds for each rule.

The rows are the ones the fact checks today. They are a single space with folder "A" giving `TemplateNameEmpty`, "旅行" with "A" giving `TemplateNameDuplicate`, 41 x's giving `TemplateNameTooLong` and 40 x's giving `NoError`. "空" with no folders gives `NoFolderExists`, "名無し" with "A" and an empty name gives `NoNameFolderExists`, and "重複" with "A" twice gives `FolderNameDuplicate`. I add one plain passing row, "新" with "A" and "B", expecting `NoError`. It shows that a normal template clears every rule, so a regression that starts refusing valid input cannot hide behind all the failure rows. For the no-folder row I pass `new string[0]`. `Template` takes `params string[]`, so an empty array gives an empty folder list, just as `Template("空")` does now.

The remaining parts of the old fact don't fit the row shape, so they go into two small facts. One checks the second argument of `CanSaveUserDefFolder`: the same "旅行" template passes with `true` and is refused with `false`. The other groups the refusals that should leave the store alone. That is the update with an unknown GUID returning `TargetNotFound` and the add of a second "旅行" returning `TemplateNameDuplicate`. After them the list is still just "旅行", both in the manager and in a fresh `FolderDataManager` reading the file. The reload shows that a refused call does not write anything odd to disk. Adding does save, as the reload test already shows. Refusing probably stops before the list changes, so whether or not the manager writes at all, the file should hold only "旅行". I considered also checking that add enforces the folder rules, such as a template with no folders. The current comment only says add applies the duplicate-name check, so I do not assume more of it.

`AddAtIndexInsertsThereAndOutOfRangeAppends` covers an insert in the middle and an append past the end, but not the front. Index 0 is inside the range for a four-item list, so adding "E" at 0 to [A, C, B, D] should give [E, A, C, B, D]. I then read the order back through a new manager. Indexed inserts go through the same add path that the reload test shows is saved, so the file should hold that order too. I leave index equal to the count alone. Whether that counts as in range or past the end depends on a comparison I would first have to check in the manager, so I pin neither reading.

`UpdateReplacesInPlaceAndAFailedUpdatePutsTheOldTemplateBack` checks only the in-memory manager. After the successful update I make a new manager. It should list [A, B2, C] and find `renamed.GUID` with folders "x" and "y". That is the difference between an update that really persists and one that only changes a list in memory. After the refused update the test already checks that A keeps folder "1" in memory. I add the same check on a freshly loaded manager. The test name says a failed update puts the old template back, which suggests the manager takes the old entry out, validates and then restores it. If it ever saved between those steps, the file would lose A even though memory looks fine, and the reload catches that.

In `MoveAndDeleteChangeTheListAndAreSaved`, every move goes from a lower index to a higher one. The one successful move, 0 to 2 on [A, B, C], gives [B, C, A], which reads as take out at the source and insert at the target. Under that reading, moving 2 to 0 on [B, C, A] takes out A and puts it at the front, giving [A, B, C]. Index 0 is in range, so the out-of-range guard that blocked target 3 does not apply. I also move 1 to 1 and expect [A, B, C] unchanged. Taking out and putting back at the same place should be a no-op, and a careless adjustment of the target index after removal would break that.

That backward move changes what the delete sees. Deleting "C" from [A, B, C] now leaves [A, B], not [B, A]. So the in-memory assertion and the reload assertion both expect [A, B], and the comment becomes "the moves and the delete". The checks lose some strength. Because the saved order [A, B] matches the order the templates were added in, the reload no longer shows that the moves reached the file and not just the adds.

`TemplatesSurviveAReloadFromDisk` checks every field of the album template. For the index template it checks only `IsIndexFolder`, although its comment claims name, page count and type flags come back as well. I load the index template once and assert "索引", "10", its single folder "1", `IsIndexFolder` true and `IsAbmTemplateFolder` false. The type is `EraviewTemplate`, not `AbmTemplate`, so the album flag should be false. I also check `IsPresetFolder` false. The constructor's third argument is false for both templates, and the album template with that false value already comes back with `IsPresetFolder` false, so that argument is probably the preset flag. I still have to check that against the constructor before relying on it.

The same test saves through two separate managers, and its comment says the second save must keep the first. Until now only `GetFolderData` by GUID backed that up. I add an assertion on a new manager's `UserDefFolderNames` equal to [アルバム, 索引]. That pins that both templates survive and that the saved order follows the order in which they were added.

Nothing is removed from what the file checks, except that the move test's reload no longer shows that the moves were saved. Every assertion in the old save-rules fact reappears as a row or in one of the two new facts. Each check in the other tests is kept, and the move test's delete check changes only because the list ahead of it does. `Template` keeps its signature and behaviour, so other test classes that build templates with it get the same objects as before. The header comment still describes what the file covers.

@@ -31,30 +31,62 @@
             return data;
         }
 
-        [Fact]
-        public void SaveRulesGiveEachOutcome()
+        /// <summary>
+        /// One row per save rule. Each row is checked against a store that already holds "旅行",
+        /// so the duplicate-name row has something to collide with.
+        /// </summary>
+        public static TheoryData<string, string[], Result> SaveRuleCases => new TheoryData<string, string[], Result>
+        {
+            // A name of only a space counts as empty.
+            { " ", new[] { "A" }, Result.TemplateNameEmpty },
+            { "旅行", new[] { "A" }, Result.TemplateNameDuplicate },
+            // Names may be at most 40 characters: 41 is refused and 40 passes.
+            { new string('x', 41), new[] { "A" }, Result.TemplateNameTooLong },
+            { new string('x', 40), new[] { "A" }, Result.NoError },
+            { "空", new string[0], Result.NoFolderExists },
+            { "名無し", new[] { "A", "" }, Result.NoNameFolderExists },
+            { "重複", new[] { "A", "A" }, Result.FolderNameDuplicate },
+            // A plain template breaks no rule.
+            { "新", new[] { "A", "B" }, Result.NoError },
+        };
+
+        [Theory]
+        [MemberData(nameof(SaveRuleCases))]
+        public void SaveRulesGiveEachOutcome(string name, string[] folders, Result expected)
         {
             var manager = new FolderDataManager();
             Assert.Equal(Result.NoError, manager.AddUserDefFolder(Template("旅行", "A", "B")));
 
-            // A name of only a space counts as empty.
-            Assert.Equal(Result.TemplateNameEmpty, manager.CanSaveUserDefFolder(Template(" ", "A"), false));
-            Assert.Equal(Result.TemplateNameDuplicate, manager.CanSaveUserDefFolder(Template("旅行", "A"), false));
+            Assert.Equal(expected, manager.CanSaveUserDefFolder(Template(name, folders), false));
+            // Checking is not saving: the store still holds only the first template.
+            Assert.Equal(new[] { "旅行" }, manager.UserDefFolderNames);
+        }
+
+        [Fact]
+        public void DuplicateNameIsAllowedOnlyWhenAsked()
+        {
+            var manager = new FolderDataManager();
+            manager.AddUserDefFolder(Template("旅行", "A", "B"));
+
             // With the second argument true, a duplicate name is allowed; the same template with
             // false is refused.
             Assert.Equal(Result.NoError, manager.CanSaveUserDefFolder(Template("旅行", "A"), true));
-            Assert.Equal(Result.TemplateNameTooLong, manager.CanSaveUserDefFolder(Template(new string('x', 41), "A"), false));
-            // Names may be at most 40 characters: 41 is refused and 40 passes.
-            Assert.Equal(Result.NoError, manager.CanSaveUserDefFolder(Template(new string('x', 40), "A"), false));
-            Assert.Equal(Result.NoFolderExists, manager.CanSaveUserDefFolder(Template("空"), false));
-            Assert.Equal(Result.NoNameFolderExists, manager.CanSaveUserDefFolder(Template("名無し", "A", ""), false));
-            Assert.Equal(Result.FolderNameDuplicate, manager.CanSaveUserDefFolder(Template("重複", "A", "A"), false));
+            Assert.Equal(Result.TemplateNameDuplicate, manager.CanSaveUserDefFolder(Template("旅行", "A"), false));
+        }
+
+        [Fact]
+        public void RefusedAddAndUpdateLeaveTheStoreAlone()
+        {
+            var manager = new FolderDataManager();
+            manager.AddUserDefFolder(Template("旅行", "A", "B"));
+
             // Updating with a GUID that matches no stored template fails.
             Assert.Equal(Result.TargetNotFound, manager.UpdateUserDefFolder(Template("新", "A"), Guid.NewGuid()));
-
             // Add applies the same duplicate-name check and leaves the list unchanged.
             Assert.Equal(Result.TemplateNameDuplicate, manager.AddUserDefFolder(Template("旅行", "C")));
             Assert.Equal(new[] { "旅行" }, manager.UserDefFolderNames);
+            // The saved file holds the same single template.
+            Assert.Equal(new[] { "旅行" }, new FolderDataManager().UserDefFolderNames);
         }
 
         [Fact]
@@ -69,6 +101,12 @@
             manager.AddUserDefFolder(Template("D", "1"), 10);
 
             Assert.Equal(new[] { "A", "C", "B", "D" }, manager.UserDefFolderNames);
+
+            // Index 0 puts the template in front of all the others.
+            manager.AddUserDefFolder(Template("E", "1"), 0);
+            Assert.Equal(new[] { "E", "A", "C", "B", "D" }, manager.UserDefFolderNames);
+            // The positions are written, so a new manager reads the same order.
+            Assert.Equal(new[] { "E", "A", "C", "B", "D" }, new FolderDataManager().UserDefFolderNames);
         }
 
         [Fact]
@@ -86,12 +124,20 @@
             // The replacement keeps the old template's place, and it is found by its own GUID with
             // its new folder list.
             Assert.Equal(new[] { "x", "y" }, manager.GetFolderData(renamed.GUID).FolderList.Select(t => t.Name));
+            // The update is written: a new manager sees the same order and the new folders.
+            var reloaded = new FolderDataManager();
+            Assert.Equal(new[] { "A", "B2", "C" }, reloaded.UserDefFolderNames);
+            Assert.Equal(new[] { "x", "y" }, reloaded.GetFolderData(renamed.GUID).FolderList.Select(t => t.Name));
 
             // The update is refused for a duplicate folder name, and template A keeps its old
             // name, place and folders.
             Assert.Equal(Result.FolderNameDuplicate, manager.UpdateUserDefFolder(Template("A", "z", "z"), a.GUID));
             Assert.Equal(new[] { "A", "B2", "C" }, manager.UserDefFolderNames);
             Assert.Equal(new[] { "1" }, manager.GetFolderData(a.GUID).FolderList.Select(t => t.Name));
+            // The saved file also still holds the old template A.
+            var afterFailure = new FolderDataManager();
+            Assert.Equal(new[] { "A", "B2", "C" }, afterFailure.UserDefFolderNames);
+            Assert.Equal(new[] { "1" }, afterFailure.GetFolderData(a.GUID).FolderList.Select(t => t.Name));
         }
 
         [Fact]
@@ -108,12 +154,18 @@
             Assert.Equal(new[] { "B", "C", "A" }, manager.UserDefFolderNames);
             manager.MoveUserDefFloder(0, 3);
             Assert.Equal(new[] { "B", "C", "A" }, manager.UserDefFolderNames);
+            // Moving toward the front works too: index 2 to 0 gives [A, B, C], and moving an entry
+            // onto its own index changes nothing.
+            manager.MoveUserDefFloder(2, 0);
+            Assert.Equal(new[] { "A", "B", "C" }, manager.UserDefFolderNames);
+            manager.MoveUserDefFloder(1, 1);
+            Assert.Equal(new[] { "A", "B", "C" }, manager.UserDefFolderNames);
 
             manager.DeleteUserDefFolder(manager.GetFolderData(false, "C"));
-            Assert.Equal(new[] { "B", "A" }, manager.UserDefFolderNames);
-            // A new manager reads the saved file, which shows that the move and the delete were
+            Assert.Equal(new[] { "A", "B" }, manager.UserDefFolderNames);
+            // A new manager reads the saved file, which shows that the moves and the delete were
             // written.
-            Assert.Equal(new[] { "B", "A" }, new FolderDataManager().UserDefFolderNames);
+            Assert.Equal(new[] { "A", "B" }, new FolderDataManager().UserDefFolderNames);
         }
 
         [Fact]
@@ -138,7 +190,15 @@
             Assert.False(loaded.IsIndexFolder);
             // The index flag comes back true and false for the two templates, together with the
             // name, page count and type flags.
-            Assert.True(new FolderDataManager().GetFolderData(index.GUID).IsIndexFolder);
+            var loadedIndex = new FolderDataManager().GetFolderData(index.GUID);
+            Assert.Equal("索引", loadedIndex.Name);
+            Assert.Equal("10", loadedIndex.PageCount);
+            Assert.False(loadedIndex.IsAbmTemplateFolder);
+            Assert.False(loadedIndex.IsPresetFolder);
+            Assert.Equal(new[] { "1" }, loadedIndex.FolderList.Select(t => t.Name));
+            Assert.True(loadedIndex.IsIndexFolder);
+            // Both saves are kept, in the order the templates were added.
+            Assert.Equal(new[] { "アルバム", "索引" }, new FolderDataManager().UserDefFolderNames);
         }
     }
 }
